When the preview picture of a redaction keyframe cannot be fetched, or the service has none, every read of the snapshot starts another request straight away. Nothing limits this, and nothing tells the UI that the picture is missing rather than still on its way.

A failed fetch should be repeated a few times with a short wait, with the keyframe shown as loading throughout. After that, reads should leave the service alone for a while before trying again. The keyframe should report that its preview is unavailable, and callers should be able to ask for it again at once.

The Snapshot getter looks up the stored picture and, when there is none, calls UpdateSnapshot. That raises IsLoading, asks the recording snapshot service in a background task, stores whatever bitmap comes back, and lowers IsLoading in a finally block. If the service throws a non-fatal exception, the catch logs one line and nothing is stored. If it answers without a bitmap, null is stored. Either way the next read finds nothing and starts over, as the comment in the getter says.

That would be tolerable if reads were rare, but they are not independent of the fetch. BoundingBoxModel and MaskModel both copy IsLoading and Snapshot from their first keyframe, and both compare changed property names against exactly those two. So lowering IsLoading after a failure probably makes the owner read Snapshot again, which raises IsLoading and sends the next request. For a moment in the recording that has no picture, the end of each failure is the trigger for the next, with no count and no wait anywhere in these lines.

The second gap is that the outcome is invisible. A keyframe whose fetch has just failed has IsLoading false and Snapshot null, which is also what a keyframe looks like before anyone has read it. A tooltip or list has no way to say that there is no preview, and no way to offer another try.

I want three things: a bounded number of tries for one request, a pause after those tries are used up, and a readable state with a way to ask again. They belong together. A limit without a pause only makes the loop coarser, and a pause without a visible state leaves a blank that nobody can explain.

For the tries, I put the repetition inside the background task instead of counting failures across reads. Counting in the getter depends on someone happening to read again, and a plain binding does not do so without a notification. With the loop in the task, one read is enough to get all the tries. Three tries with two seconds between them cover a short interruption, while the most one round can send is three requests.

IsLoading stays true for the whole round, including the waits. The existing guard in UpdateSnapshot already turns away reads while IsLoading is true, so reads during a wait cannot start a parallel round. It also means that an owner copying IsLoading sees one steady loading period instead of a flicker for each try. The cost is that a fetch that finally fails shows as loading for at least four seconds longer than a single failed request does, and the summary of IsLoading has to say that the waits count.

When all three tries bring nothing, I start a Stopwatch and keep it in a field. That one field carries both facts: if it is set, the preview is unavailable, and its elapsed time says whether the pause is still running. I prefer this to a flag plus a UTC time, because two values could disagree and a wall clock can be set back. The field is volatile, since the background task writes it and the getter may run on the UI thread. The pause check copies it to a local first, because a new round can clear it between the null test and the read of Elapsed.

The order of the writes matters. The give-up mark is set before IsLoading falls, because the fall is what probably brings the owner back to read Snapshot; with the mark already there, that read returns null and goes no further. In the other direction, UpdateSnapshot clears the mark before it raises IsLoading, so a listener on IsLoading does not see the old failure next to a running fetch.

I deliberately do not raise a change notification under a new property name for the unavailable state. The owning models single out Snapshot and IsLoading by name, so a third name would land on the other side of that comparison and might be treated as a real change to the keyframe, like a moved box. Since the state settles before each change of IsLoading, anyone who reacts to IsLoading reads the right value. A view that binds to the new property directly does not refresh by itself, so the property's summary has to tell the reader to look at it when IsLoading changes.

The pause is thirty seconds, and after it an ordinary read is allowed to start a new round. I considered giving up for good until someone asks explicitly, but then a keyframe that met a server outage would stay blank even after the server came back. Letting the pause run out keeps today's ability to recover on a later read. For a user who does not want to wait, an explicit request skips the pause. It does nothing when a picture is already stored, and the guard in UpdateSnapshot stops it when a round is running.

Take a service that always throws. Under the present lines the first read returns null and sends request one; it fails, IsLoading falls, and the next read sends request two, and so on for as long as something reads. Under the new lines the first read also returns null, and requests go out at once, about two seconds after the first failure, and about two seconds after the second. Then the keyframe is marked unavailable and IsLoading falls. A read ten seconds later returns null without a request; a read thirty-one seconds later starts a new round of up to three.

Now take a service that answers without a bitmap once and then delivers one. Today the first answer stores null and the picture arrives only if somebody reads again. With the loop, the same single read leads to the second try about two seconds later, which stores the bitmap under the Snapshot key, and IsLoading falls with the unavailable state false. When the first try succeeds there is no wait at all, so the ordinary case sends one request as it does now.

A few things should stay as they are. Storing the bitmap remains inside the try, so a non-fatal exception thrown while it is being set is still caught there, with the same log text. Fatal exceptions still leave the task and reach CrashOnFaulted, with IsLoading lowered on the way. A keyframe without a camera or a snapshot service is still turned away by the guard before anything is sent; it never fails a fetch, so it does not report its preview as unavailable, and the summary should say so. The camera and position are read on each try, so a retry uses the values that hold at that moment.

Tests with a fake snapshot service should pin down the number of requests: three for a service that always fails, with a listener that reads Snapshot on every change of IsLoading, since that is the case that runs away today. They should check that the unavailable state is already true when IsLoading falls and false when it rises, that an explicit request during the pause sends a new request, and that one made after a success sends none. Such a test takes about four seconds because of the waits, which seems acceptable. It still has to be checked that nothing beyond a loading indicator depends on IsLoading, since a failing fetch now holds it longer.

@@ -1,6 +1,7 @@
 namespace Client.Recordings.VideoRedaction
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Media;
@@ -21,11 +22,32 @@
     /// <summary>
     /// Timeline marker for one keyframe of a masking box. Position and Size are fractions of the
     /// frame (0 to 1), with position taken as the box's left/top edge, as the resize and clamp code
-    /// elsewhere treats it. The preview snapshot is fetched lazily on first read.
+    /// elsewhere treats it. The preview snapshot is fetched lazily on first read. A fetch that
+    /// brings no picture is repeated a few times, after which reads leave the service alone for a
+    /// while.
     /// </summary>
     public class KeyFrame : TimelineIcon
     {
+        /// <summary>
+        /// The number of requests sent in one round before the snapshot counts as unavailable.
+        /// </summary>
+        private const int MaxSnapshotAttempts = 3;
+
+        /// <summary>
+        /// The wait between two requests of the same round.
+        /// </summary>
+        private static readonly TimeSpan SnapshotRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The time after a failed round in which reading the snapshot starts no new round.
+        /// </summary>
+        private static readonly TimeSpan SnapshotPause = TimeSpan.FromSeconds(30);
+
         private readonly IRecordingSnapshotService recordingSnapshotService;
+
+        // Started when a round ends without a picture, null otherwise. Written by the background
+        // fetch and read from whichever thread reads the snapshot.
+        private volatile Stopwatch sinceSnapshotGivenUp;
 
         /// <summary>
         /// Constructs a new local <see cref="KeyFrame"/>.
@@ -82,10 +104,11 @@
             get
             {
                 // On first read this returns null while the fetch starts in the background. The
-                // bitmap is stored under the Snapshot key, so later reads return it. If the fetch
-                // fails or yields null, every read starts a new fetch.
+                // bitmap is stored under the Snapshot key, so later reads return it. If all
+                // attempts of a fetch fail or yield null, reads return null without a new fetch
+                // until the pause is over.
                 ImageSource snapshot = this.Get<ImageSource>(nameof(this.Snapshot));
-                if (snapshot is null)
+                if (snapshot is null && !this.IsSnapshotPaused)
                 {
                     this.UpdateSnapshot();
                 }
@@ -98,7 +121,26 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Gets or sets if the keyframe is loading.
+        /// Gets if the last fetch of the snapshot ended without a picture. It raises no change
+        /// notification of its own: it is settled before <see cref="IsLoading"/> changes, so read
+        /// it when that property changes. It stays false for a keyframe without a camera or
+        /// snapshot service, as nothing is ever fetched for it.
+        /// </summary>
+        public bool IsSnapshotUnavailable => this.sinceSnapshotGivenUp != null;
+
+        private bool IsSnapshotPaused
+        {
+            get
+            {
+                // Copied once, because a new round may clear the field on another thread.
+                Stopwatch givenUp = this.sinceSnapshotGivenUp;
+                return givenUp != null && givenUp.Elapsed < SnapshotPause;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the keyframe is loading. This includes the waits between repeated
+        /// attempts to fetch the snapshot.
         /// </summary>
         public bool IsLoading
         {
@@ -149,6 +191,18 @@
         {
             get => this.Get<bool>();
             set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Asks for the snapshot again at once, even if reads are still paused after a failed
+        /// fetch. Does nothing if there is a snapshot already or a fetch is running.
+        /// </summary>
+        public void RetrySnapshot()
+        {
+            if (this.Get<ImageSource>(nameof(this.Snapshot)) is null)
+            {
+                this.UpdateSnapshot();
+            }
         }
 
         private void UpdateSnapshot()
@@ -159,6 +213,9 @@
                 return;
             }
 
+            // Cleared before IsLoading rises, so that its listeners do not see the failure of the
+            // previous round next to a running fetch.
+            this.sinceSnapshotGivenUp = null;
             this.IsLoading = true;
             // Runs off the calling thread so a binding reading Snapshot is never blocked by the
             // service call.
@@ -166,12 +223,7 @@
             {
                 try
                 {
-                    var snapshotBitmap = await this.recordingSnapshotService.GetSnapshotAsync(this.Camera.ServerId, this.Camera.Id.Value, SnapshotQualityRequestDto.Low, this.Position, true, true).ConfigureAwait(false);
-                    this.Set(snapshotBitmap?.Bitmap, nameof(this.Snapshot));
-                }
-                catch (Exception ex) when (ex.IsNotFatal())
-                {
-                    Log.Info("Unable to fetch keyframe snapshot");
+                    await this.FetchSnapshotAsync().ConfigureAwait(false);
                 }
                 finally
                 {
@@ -181,5 +233,46 @@
                 }
             }).CrashOnFaulted();
         }
+
+        private async Task FetchSnapshotAsync()
+        {
+            for (int attempt = 1; attempt <= MaxSnapshotAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(SnapshotRetryDelay).ConfigureAwait(false);
+                }
+
+                if (await this.TryFetchSnapshotAsync().ConfigureAwait(false))
+                {
+                    return;
+                }
+            }
+
+            // Set while IsLoading is still true: listeners read Snapshot again when it falls, and
+            // that read must already find the pause.
+            this.sinceSnapshotGivenUp = Stopwatch.StartNew();
+        }
+
+        private async Task<bool> TryFetchSnapshotAsync()
+        {
+            try
+            {
+                var snapshotBitmap = await this.recordingSnapshotService.GetSnapshotAsync(this.Camera.ServerId, this.Camera.Id.Value, SnapshotQualityRequestDto.Low, this.Position, true, true).ConfigureAwait(false);
+                var bitmap = snapshotBitmap?.Bitmap;
+                if (bitmap == null)
+                {
+                    return false;
+                }
+
+                this.Set(bitmap, nameof(this.Snapshot));
+                return true;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                Log.Info("Unable to fetch keyframe snapshot");
+                return false;
+            }
+        }
     }
 }
